The creation and modification times on the recipe dataset data and dataset info contracts are named and documented as UTC, but they accept any DateTime unchanged. A local time keeps its local clock reading, and a time with no kind stays ambiguous, so readers that compare, display or convert these values can be off by the machine's UTC offset. These four properties should always return UTC once assigned: local times converted, times without a kind taken as already UTC. Serialized values will then carry the UTC marker instead of an offset or nothing. Dates never assigned keep today's default.

The four timestamps, CreatedOnUtc and ModifiedOnUtc on both the dataset data and the dataset info, are plain auto-properties. Their names and comments promise UTC, yet nothing makes that true: whatever DateTime a producer assigns is what every reader gets back, including its Kind. The promise rests entirely on each producer remembering to convert first, and a forgotten conversion fails silently because a DateTime with the wrong kind looks perfectly healthy.

Two inputs break the promise. The first is a value of kind Local. On a machine two hours ahead of UTC, assigning 10:00 on 1 June 2024 as Local gives back 10:00 Local today, although the real UTC time is 08:00. DateTime comparison looks at ticks and ignores the kind, so a comparison with a genuine 09:00 UTC stamp says the local one is later, when it is an hour earlier. With the conversion in place the property returns 08:00 with kind Utc, and the comparison comes out right.

The second is a value of kind Unspecified, which is what simple parsing or a constructor without a kind produces. The framework reads such a value in two opposite ways: ToLocalTime assumes it is UTC, ToUniversalTime assumes it is local. On the same machine, 08:00 Unspecified handed to a reader that defensively calls ToUniversalTime becomes 06:00. Since the property says UTC, the only consistent reading is that the clock value is already UTC, so I stamp the kind and leave the ticks alone. The reader then gets 08:00 whether or not it calls ToUniversalTime.

I put the rule in the setters rather than in the code that fills these objects. These are data contracts, so values arrive from ordinary assignments and also from deserialization, which goes through the property setter for a member marked this way. A timestamp sent with an explicit offset is normally read back as a Local value, and only the setter covers that path as well as the in-process one. Throwing on a non-UTC kind would also enforce the promise, but it would turn assignments that work today into failures and could make a whole message unreadable over a date that converts cleanly.

The conversion itself is one small internal method on RecipeDatasetData, which RecipeDatasetInfo uses too, so the treatment of each kind cannot drift between the two classes. It must test for Unspecified first, because passing such a value to ToUniversalTime would shift it by the machine's offset. The remaining two kinds can share ToUniversalTime: it converts Local and returns Utc unchanged. The backing fields carry no DataMember attribute, so the contracts keep the same members under the same names, and the property types do not change.

The extremes of the range deserve a thought. A Local value close to DateTime.MinValue on a machine ahead of UTC would fall below the range when converted, but ToUniversalTime clamps to the minimum or maximum instead of throwing, so the setter does not introduce a new exception. A date that is never assigned never reaches the setter and stays the default DateTime with kind Unspecified. I leave that alone, since there is no real time in it to interpret.

The dataset file handler writes CreatedOnUtc after calling ToLocalTime on it. That output holds steady: 08:00 Unspecified is already treated as UTC there and gives 10:00 local before and after, and 10:00 Local now takes a round trip through 08:00 UTC back to 10:00. What does change is the serialized text, where a UTC value ends in the UTC marker rather than an offset or no marker at all. It is still an ordinary date-time value, but a client that matches the raw text would notice, so that is worth checking.

Tests should assign a Local, an Unspecified and a Utc value to each of the four properties and assert both the ticks and the Kind, because DateTime equality alone would pass with the wrong kind. The Local case should compare against ToUniversalTime of the input rather than a fixed hour, and ideally run in a zone other than UTC, where a missing conversion actually shows. A serialization round trip starting from a value with an offset would pin down the path through the deserializer.

@@ -49,10 +49,16 @@
         /// Gets or sets the creation time (UTC).
         /// </summary>
         /// <value>
-        /// The creation time (UTC).
-        /// </value>
-        [DataMember]
-        public DateTime CreatedOnUtc { get; set; }
+        /// The creation time (UTC). A local time is converted to UTC on assignment.
+        /// </value>
+        [DataMember]
+        public DateTime CreatedOnUtc
+        {
+            get { return createdOnUtc; }
+            set { createdOnUtc = ToUtc(value); }
+        }
+
+        private DateTime createdOnUtc;
 
         /// <summary>
         /// Gets or sets the created by.
@@ -67,10 +73,26 @@
         /// Gets or sets the modified time (UTC).
         /// </summary>
         /// <value>
-        /// The modified time (UTC).
-        /// </value>
-        [DataMember]
-        public DateTime ModifiedOnUtc { get; set; }
+        /// The modified time (UTC). A local time is converted to UTC on assignment.
+        /// </value>
+        [DataMember]
+        public DateTime ModifiedOnUtc
+        {
+            get { return modifiedOnUtc; }
+            set { modifiedOnUtc = ToUtc(value); }
+        }
+
+        private DateTime modifiedOnUtc;
+
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
 
         /// <summary>
         /// Gets or sets the modified by.
@@ -153,10 +175,16 @@
         /// Gets or sets the modified on UTC date and time.
         /// </summary>
         /// <value>
-        /// The modified on UTC date and time.
-        /// </value>
-        [DataMember]
-        public DateTime ModifiedOnUtc { get; set; }
+        /// The modified on UTC date and time. A local time is converted to UTC on assignment.
+        /// </value>
+        [DataMember]
+        public DateTime ModifiedOnUtc
+        {
+            get { return modifiedOnUtc; }
+            set { modifiedOnUtc = RecipeDatasetData.ToUtc(value); }
+        }
+
+        private DateTime modifiedOnUtc;
 
         /// <summary>
         /// Gets or sets the name of the user that requested the modification.
@@ -171,10 +199,16 @@
         /// Gets or sets the created on UTC date and time.
         /// </summary>
         /// <value>
-        /// The created on UTC date and time.
-        /// </value>
-        [DataMember]
-        public DateTime CreatedOnUtc { get; set; }
+        /// The created on UTC date and time. A local time is converted to UTC on assignment.
+        /// </value>
+        [DataMember]
+        public DateTime CreatedOnUtc
+        {
+            get { return createdOnUtc; }
+            set { createdOnUtc = RecipeDatasetData.ToUtc(value); }
+        }
+
+        private DateTime createdOnUtc;
 
         /// <summary>
         /// Gets or sets the name of the user that requested the creation.
